A clock-read reply built without a time cannot be told apart from one that has a time. It still serialises clock bytes, which a receiver would decode as a date in 2049. Years outside 2000 to 2255 wrap silently into a wrong year, and two replies with identical bytes can compare unequal because of fractions of a second. Callers should be able to ask whether a time is present. A reply without one should send no clock data and say so in its text form. Unsendable years should be refused at construction, and times kept to whole seconds.

This class holds the device's answer to a clock read, and what the object holds drifts away from what its bytes can say in three ways. A reply with no time pretends to have one, a reply with an unsendable year quietly sends another year, and a reply with a fraction of a second holds detail that never leaves the machine. I treat these as one problem: the object should hold exactly what its data block can express, or openly hold nothing.

The missing time is the worst of the three. The constructor without a time stores DateTime.MinValue, and BuildResponceDataBlock serialises whatever m_time holds. MinValue has year 1, so the year byte is 1 minus 2000, that is -1999, cast to byte. In the default unchecked context that gives 49. Month and day follow as 1 and 1, and the hour as 0. A receiver adding 2000 back sees 1 January 2049, a perfectly well-formed date that nobody ever set.

With the new lines the same object returns an empty data block. The parser for this command already builds a reply without a time whenever the received data is not 21 bytes long, so a reply lacking its clock bytes should come back as a reply without a time, which is what was constructed. The layout of replies that do have a time is unaffected: the year is still sent as an offset from 2000, and the month, day and hour follow as before.

That does change what goes out for one kind of object, so I want to be careful about it. The bytes concerned are an accident of casting MinValue and carry no information, and the existing comment in that constructor already describes the cast as truncating. I still have to check that the base class derives any length field from the returned list and is content with an empty one. It probably is, since a command without reply data would need the same.

The alternative for that case is to throw when a reply without a time is serialised. I decide against it because such a reply is a legitimate object with its own public constructor, taking a grammar check code and a response code. Probably it stands for a refused request, and a device simulator should be able to send one. Throwing would make an ordinary refusal impossible to express on the wire.

To make absence visible I add a HasTime property and keep MinValue as the internal marker. A nullable Time would be more explicit, but it would change the type of a public property. The remote interface code assigns Time to a receive-time member and reads its Ticks, and a nullable would break the latter at compile time. So Time stays a DateTime, and its comment tells callers to consult HasTime first.

A marker value is only safe if no real time can equal it. Today that is not guaranteed, because the constructor with a time accepts anything, MinValue included. Once that constructor refuses years below 2000, the marker is unambiguous, and HasTime can be a plain comparison without a second field that could fall out of step with the first.

The range check matters in its own right. A time in 1999 currently yields -1, which becomes byte 255 and reads back as 2255, while a time in 2256 yields 256, which becomes 0 and reads back as 2000. Under the new lines both raise ArgumentOutOfRangeException with the offending value attached. The boundaries stay usable: 2000 gives offset 0 and 2255 gives offset 255. I express the upper limit as the base year plus Byte.MaxValue, so that the reason for it is evident, and the subtraction in the data block uses the same base constant.

I put the check in the constructor instead of the serialiser because that is where the bad value and the code that supplied it are both at hand. A failure at send time would surface far from the cause. A time decoded from a received packet should always pass, since a single byte added to 2000 cannot leave the range. I assume the parser decodes the year that way, which is worth confirming, because a parser that skipped the offset would now fail loudly.

Fractions of a second are the third mismatch. Take 2024-05-10 12:34:56.200 and 2024-05-10 12:34:56.700. Both serialise to the same bytes, starting 24, 5, 10, 12, yet Equals reports them different because it compares full ticks, as its own comment admits. Likewise, a reply built from an unrounded clock reading does not equal the one parsed back from its bytes. After the change both objects hold 12:34:56 exactly, so they are equal, and the hash code, which is computed from the same field, agrees.

I could instead leave the field alone and round inside Equals and GetHashCode. That would put the same rule in two places and leave Time reporting detail the receiver never gets. Truncating once on the way in covers everything. The device stub already strips its fraction before constructing the reply, so its result is unchanged. I truncate with AddTicks instead of rebuilding the value from its components, so the Kind of the supplied time survives. It has to be truncation and not rounding, because the byte for a component simply drops the remainder.

The text form needs attention as well. ToString currently formats MinValue as if it were a reading from the device, which is misleading in a log. For a reply without a time it now ends in "Time = none", and for any other reply the format string stays as it is. Anything that parses this text for the date would notice, though only in the case where the date is meaningless anyway.

Tests should pin down the two constructors separately. Without a time, HasTime is false, Time is still DateTime.MinValue, the data block is empty and the text says none. With a time, HasTime is true and the bytes for a whole-second value are what they are today. The years 1999 and 2256 must throw while 2000 and 2255 are accepted, the .200 and .700 pair must be equal with equal hash codes, and the Kind of a UTC input must be preserved. Replies with and without a time must never be equal.

@@ -32,19 +32,26 @@
 		 */
 		public const string COMMAND_NAME = "S_RTCR";
 
-		/** 時刻 */
+		/** 年の基準値。年はこの値からのオフセットとして1バイトで送信される。 */
+		private const int BASE_YEAR = 2000;
+
+		/** 送信できる年の最大値 */
+		private const int MAX_YEAR = BASE_YEAR + Byte.MaxValue;
+
+		/** 時刻（秒単位）。時刻を持たない場合はDateTime.MinValue */
 		private DateTime m_time;
 
 		/**
 		 * @brief コンストラクタ。応答コードが##OKであることを想定している。
 		 * @param grammerCheckCode 文法チェックコード
 		 * @param responceCode 応答コード
-		 * @param time 時刻
+		 * @param time 時刻。年は2000から2255までであること。秒未満は切り捨てられる。
+		 * @exception ArgumentOutOfRangeException 時刻の年が送信できる範囲にない場合
 		 */
 		public EQUOResponceS_RTCR( byte grammerCheckCode, byte responceCode, DateTime time ) : base( COMMAND_CODE, COMMAND_NAME, grammerCheckCode, responceCode ) {
-			// The time is expected to fall in years 2000 to 2255, since it is written as one byte
-			// offset from 2000.
-			this.m_time = time;
+			// Only what the data block can carry is kept, so that Time is the same value the
+			// receiver will read.
+			this.m_time = ToSendableTime( time );
 		}
 
 		/**
@@ -53,13 +60,25 @@
 		 * @param responceCode 応答コード
 		 */
 		public EQUOResponceS_RTCR( byte grammerCheckCode, byte responceCode ) : base( COMMAND_CODE, COMMAND_NAME, grammerCheckCode, responceCode ) {
-			// Without a time, MinValue is kept; serialising it would give Year - 2000 = -1999,
-			// which the byte cast truncates.
+			// MinValue marks the absence of a time. It cannot be confused with a real one, because
+			// its year is below BASE_YEAR and the other constructor refuses such years.
 			this.m_time = DateTime.MinValue;
 		}
 
 		/**
-		 * @brief 時刻を取得します。
+		 * @brief 時刻の有無を取得します。
+		 * @retval true 時刻を持つ
+		 * @retval false 時刻を持たない
+		 */
+		public bool HasTime {
+			get {
+				return this.m_time != DateTime.MinValue;
+			}
+		}
+
+		/**
+		 * @brief 時刻を取得します。秒未満は常に0です。
+		 * 時刻を持たない場合はDateTime.MinValueを返すため、先にHasTimeを確認してください。
 		 * @retval 時刻
 		 */
 		public DateTime Time {
@@ -70,12 +89,17 @@
 
 		/**
 		 * @brief レスポンスデータブロックを作成します。
-		 * @return 作成したデータブロックを返します。
+		 * @return 作成したデータブロックを返します。時刻を持たない場合は空です。
 		 */
 		protected override List<byte> BuildResponceDataBlock() {
 			List<byte> dataBlock = new List<byte>();
+			if( this.HasTime == false ) {
+				// Clock bytes made from MinValue would be read as a real time in 2049.
+				return dataBlock;
+			}
+
 			// The year is sent as an offset from 2000, e.g. 2024 becomes 24 (0x18).
-			dataBlock.Add( ( byte )( this.m_time.Year - 2000 ) );		// 年（-2000）
+			dataBlock.Add( ( byte )( this.m_time.Year - BASE_YEAR ) );	// 年（-2000）
 			dataBlock.Add( ( byte )this.m_time.Month );					// 月
 			dataBlock.Add( ( byte )this.m_time.Day );					// 日
 			dataBlock.Add( ( byte )this.m_time.Hour );					// 時
@@ -90,6 +114,9 @@
 		 * @return 変換した文字列を返します。
 		 */
 		public override string ToString() {
+			if( this.HasTime == false ) {
+				return String.Format( "{0}, Time = none", base.ToString() );
+			}
 			return String.Format( "{0}, Time = {1}", base.ToString(), this.m_time );
 		}
 
@@ -104,8 +131,7 @@
 			if( target == null ) {
 				return false;
 			}
-			// Time is compared to the full tick, so two replies built from times differing below
-			// one second are unequal even though their bytes match.
+			// The time holds whole seconds only, so replies whose time bytes match have equal times.
 			if( ( this.m_time != target.m_time ) ||
 			    ( base.Equals( obj ) == false ) ) {
 				return false;
@@ -120,5 +146,21 @@
 		public override int GetHashCode() {
 			return this.m_time.GetHashCode() ^ base.GetHashCode();
 		}
+
+		/**
+		 * @brief データブロックで送信できる時刻に変換します。
+		 * @param time 時刻
+		 * @return 秒未満を切り捨てた時刻を返します。
+		 * @exception ArgumentOutOfRangeException 時刻の年が送信できる範囲にない場合
+		 */
+		private static DateTime ToSendableTime( DateTime time ) {
+			if( ( time.Year < BASE_YEAR ) ||
+			    ( time.Year > MAX_YEAR ) ) {
+				throw new ArgumentOutOfRangeException( "time", time,
+					String.Format( "The year must be between {0} and {1}.", BASE_YEAR, MAX_YEAR ) );
+			}
+			// AddTicks keeps the Kind of the given time.
+			return time.AddTicks( -( time.Ticks % TimeSpan.TicksPerSecond ) );
+		}
 	}
 }
